Target picking during a fight ignores distance. A skill that asks for the nearest character gets one however far away it stands, and asking for the current enemy returns it even when it is out of reach. Effects can only be applied to a whole side, never to those near a point.

Callers should be able to state a range when they pick an attack target or the nearest character, and a point and radius when they collect effect targets. Anyone exactly at the limit counts as inside, and nobody in range means no target. Calls that give no range must behave as they do now.

SelectTarget takes an attacker id and a selection type, and nothing about reach. For Own and All it hands the question to GetNearestByTeam, and for Enemy it takes whatever PatrolBeha.Enemy holds. GetNearestByTeam measures dis for each candidate and compares it only with the running minimum, so the nearest one wins whether it stands next to the attacker or across the map. GetEffectTarget gathers by side and has no notion of place at all.

A caller could measure the returned character and throw it away when it is too far, but then every skill repeats the same distance check. For effects the caller would have to filter a list by hand. The distance is already computed inside the nearest search, so this is the natural place to apply a limit. I therefore want the range as an optional last argument on the two picking methods, with float.MaxValue as the default, so that existing source calls with fewer arguments keep compiling and keep their meaning.

Seeding the running minimum with the range looks tempting, because it would need no new condition. The comparison is dis < min, though, so a candidate standing exactly at the limit would be refused. I prefer a separate dis <= maxDistance in the same condition. It makes the limit inclusive and leaves the choice among several candidates as it is. It also comes before the height test, so an out-of-range candidate never gets as far as the check for a height gap above 3.

Take an attacker at the origin, asked for All, with one living candidate at (12, 0, 0) and another at (30, 0, 0). Today the answer is the one at 12, and there is no way to say that a skill reaches only 10. With a range of 10 both fail the new condition and the result is null. With a range of 12 the first one passes, because 12 <= 12 holds, and it is returned. With no range given, 12 and 30 are both below float.MaxValue and the first is returned as before.

The Enemy case needs its own handling because it does not pass through the nearest search. I do the check once, after the cast to PveAIBase at the end of SelectTarget. A current enemy 25 units away is returned today; with a range of 20 it becomes null, and without a range it is still returned. Own and All results have already passed the same limit, so the check changes nothing for them, and Me is at distance zero. The target != null test comes first, which also covers an unknown attacker, since selectAI stays null then and the attacker's transform is never read. The comment on the Enemy branch says it returns the enemy, which would no longer always hold, so its wording has to change too.

For effects I add a four-argument overload instead of more optional arguments. A Vector3 centre has no sensible value that means no limit, and a centre without a radius is meaningless, so the two belong together. It asks the existing method for the side and copies into a fresh list those within the radius. Building a fresh list matters because the existing method hands out the live registry list for All, and filtering that in place would drop characters from the fight.

The overload skips null entries, since it has to read a position from each one. It does not look at isDead, so a dead character inside the radius is still collected; whether it should be hit stays the caller's decision. Distances are full 3D ones in all three methods, so a height difference counts towards the range. If a method is passed somewhere as a delegate, the added optional parameter would matter, which still has to be checked, though it is probably not done.

Tests should pin the boundary: a character exactly at the limit is chosen and one just beyond it is not, for Own, All and Enemy. They should also confirm that calls without a range return the same target as before, and that a far candidate does not hide a near one. For effects, a test should collect All with a small radius and then check that the registry's All list still has its full count.

@@ -120,7 +120,9 @@
     /// <summary>
     /// 选择攻击目标
     /// </summary>
-    public PveAIBase SelectTarget(int attackerId, SelectTargetType selectType)
+    /// <param name="maxDistance">Targets farther from the attacker than this are not selected.
+    /// The default sets no limit.</param>
+    public PveAIBase SelectTarget(int attackerId, SelectTargetType selectType, float maxDistance = float.MaxValue)
     {
         PveAIBase attackAI = GetAIBase(attackerId); 
         AIBase selectAI = null;
@@ -132,21 +134,27 @@
             }
             else if (selectType == SelectTargetType.Enemy)
             {
-                // Returns the attacker's PatrolBeha.Enemy, which can be null, and the cast at the
+                // Takes the attacker's PatrolBeha.Enemy, which can be null, and the cast at the
                 // end turns the AIBase back into a PveAIBase.
                 selectAI = attackAI.PatrolBeha.Enemy;
             }
             else if (selectType == SelectTargetType.Own)//自己阵营里离自己最近的一个
             {
-                selectAI = GetNearestByTeam(attackerId, attackAI.FightData.team);
+                selectAI = GetNearestByTeam(attackerId, attackAI.FightData.team, maxDistance);
             }
             else if (selectType == SelectTargetType.All)
             {
-                selectAI = GetNearestByTeam(attackerId);
+                selectAI = GetNearestByTeam(attackerId, FightTeam.None, maxDistance);
             }
         } 
-        // Null when the attacker id is unknown or no candidate matches.
-        return (PveAIBase)selectAI;
+        PveAIBase target = (PveAIBase)selectAI;
+        // Own and All are already limited by the search; this also drops an enemy out of range.
+        if (target != null && Vector3.Distance(attackAI.transform.position, target.transform.position) > maxDistance)
+        {
+            target = null;
+        }
+        // Null when the attacker id is unknown or no candidate matches within maxDistance.
+        return target;
     } 
 
     /// <summary>
@@ -172,7 +180,9 @@
     /// <summary>
     /// 得到阵营中离自己最近的目标
     /// </summary>
-    public PveAIBase GetNearestByTeam(int attackerId, FightTeam team = FightTeam.None)
+    /// <param name="maxDistance">Characters farther from the attacker than this are skipped.
+    /// The default sets no limit.</param>
+    public PveAIBase GetNearestByTeam(int attackerId, FightTeam team = FightTeam.None, float maxDistance = float.MaxValue)
     {
         PveAIBase nearest = null;
         PveAIBase attackAI = GetAIBase(attackerId);
@@ -205,7 +215,8 @@
                 dis = Vector3.Distance(attackAI.transform.position, o.transform.position);
                 //选择和自己最近的
 
-                if (dis < min)
+                // A character exactly at maxDistance still counts as in range.
+                if (dis <= maxDistance && dis < min)
                 {
                     //和自己距离未超过两层时，如果此对象的高度和自己相差大于3，则认为有遮挡
                     if (Mathf.Abs(attackAI.transform.position.y - o.transform.position.y) > 3)
@@ -323,6 +334,24 @@
     }
 
     /// <summary>
+    /// 根据效果选取范围内的目标
+    /// </summary>
+    public List<PveAIBase> GetEffectTarget(FightTeam atkTeam, EffectTargetType effectTargetType, Vector3 center, float radius)
+    {
+        // Always a new list: for All the call below returns the live registry list, which must
+        // not be filtered in place.
+        List<PveAIBase> inRange = new List<PveAIBase>();
+        foreach (PveAIBase o in GetEffectTarget(atkTeam, effectTargetType))
+        {
+            if (o != null && Vector3.Distance(center, o.transform.position) <= radius)
+            {
+                inRange.Add(o);
+            }
+        }
+        return inRange;
+    }
+
+    /// <summary>
     /// 移除
     /// </summary>
     public void RemoveTarget(PveAIBase target)
